The viewport configuration only converts from meters into the InfoLayer: sizes via the height and width transforms and points via TransformXY. Nothing converts the other way. Any code that has a position or distance on the layer, such as a click, a hover or a dragged handle, and needs it in meters must rebuild the centring, the offset and the flipped y-axis itself, and can easily get them wrong. The configuration should also convert sizes and points from layer units back to meters, consistent with the forward direction. The offset documentation should say plainly which unit it uses, since both directions depend on it.

Today the class holds a target area in meters (TargetViewPortWidthInM, TargetViewPortHeightInM), the layer size in "pixel" (InfoLayerWidth, InfoLayerHeight) and two offsets. It offers three conversions, all from meters to layer units. TransformHeight and TransformWidth only scale. TransformXY also puts the origin at the centre of the layer, adds CenterOffsetX and CenterOffsetY unscaled, and negates y because layer y grows downward. Contributors receive this object when they write into the info layer, so it is the one place that knows the mapping.

The gap is the reverse direction. Anything that starts from a layer coordinate and needs a physical quantity has no counterpart. That includes pointer input, measuring a drawn distance, or checking which part of the target area a layer point covers. A caller would have to inline the inverse formula, and three details are easy to get wrong there: subtract the half-size, subtract the offset in layer units rather than meters, and flip the sign of y. If the mapping ever changes, every such copy drifts. The inverse belongs next to the forward formula.

I add three members that mirror the existing ones: an inverse for height, one for width and one for points. The scalar inverses multiply by the viewport size in meters and divide by the layer size. The point inverse subtracts the layer centre and the offset, rescales, and negates the y part again. The offset must be removed before rescaling. TransformXY adds it after scaling, in layer units, so undoing it in that order is the only way the two functions invert each other exactly.

The forward methods hint at another option: hold a scale factor per axis, or a small matrix, and invert that. It would be tidier in the abstract. But it would change how the existing methods compute, and the forward results must stay exactly as they are, because the tests compare them to nine decimal places. Writing the inverses as plain formulas in the same style keeps the forward lines untouched. It also keeps each inverse easy to check against its partner by reading.

Examples with InfoLayerWidth and InfoLayerHeight at 400, both viewport sizes at 0.2 m and no offset. Today TransformWidth(0.05) gives 100 and TransformXY(0.05, 0.05) gives (300, 100), and nothing turns those back. With the new members, the width inverse of 100 gives 100 * 0.2 / 400 = 0.05. The point inverse of (300, 100) gives x = (300 - 200) * 0.2 / 400 = 0.05 and y = -1 * (100 - 200) * 0.2 / 400 = 0.05. Now take CenterOffsetX as 20. TransformXY(0.05, 0) gives x = 200 + 20 + 100 = 320, and the inverse of 320 gives (320 - 200 - 20) * 0.2 / 400 = 0.05 again. An inverse that ignored the offset would return 0.06.

On degenerate values, the forward methods already document that a zero viewport size gives infinity or NaN rather than an exception, and a test checks infinity for TransformHeight on a configuration that sets only InfoLayerHeight. The inverses divide by the layer size instead. A zero InfoLayerWidth or InfoLayerHeight therefore gives infinity for a non-zero input and NaN for zero, again without throwing, and I say so in the comments. A zero viewport size simply makes every inverse result zero. I add no guards, so both directions fail the same quiet way.

The offset properties currently say only "If the TargetViewPort should be moved horizontally" and "vertically". That does not say they are in layer units and unscaled, which is exactly what a reader of the inverse needs. I reword both summaries to state the unit and that TransformXY adds the offset while InverseTransformXY removes it. I also extend the class summary to mention both directions. No existing comment becomes false: the forward examples still hold because the forward code does not change.

No caller has to change. The new members are additive, the tuple returned by TransformXY keeps its element names, and the test lines that build the configuration with object initialisers still compile and get the same numbers. The new point inverse returns a tuple named xInM and yInM, so the unit is clear at the call site.

A test should pin down the round trip on both axes with a non-zero offset, for example CenterOffsetX 20 and CenterOffsetY -10 at the 400 over 0.2 m setup. It should check that the inverse of TransformXY returns the input within nine decimals, and that a point above the centre in meters maps back to a positive y. It should also cover the scalar inverses at 100 giving 0.05 and 200 giving 0.05 on the shifted configuration the tests already use, where TransformHeight(0.05) is 200. Finally it should check that the height inverse on a configuration with InfoLayerHeight zero returns infinity, matching the forward behaviour.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The object holds the configuration of the ViewPort, meaning the target area that is shown.
+    /// It converts measures and points from meters into the InfoLayer and back again.
     /// </summary>
     public class ViewPortConfiguration
     {
@@ -25,12 +26,14 @@
         public double InfoLayerHeight { get; set; }
 
         /// <summary>
-        /// If the TargetViewPort should be moved horizontally.
+        /// Horizontal shift of the TargetViewPort in InfoLayer units ("pixel"), not meters.
+        /// TransformXY adds it unscaled, InverseTransformXY removes it again.
         /// </summary>
         public double CenterOffsetX { get; set; }
 
         /// <summary>
-        /// If the TargetViewPort should be moved vertically.
+        /// Vertical shift of the TargetViewPort in InfoLayer units ("pixel"), not meters.
+        /// TransformXY adds it unscaled, InverseTransformXY removes it again.
         /// </summary>
         public double CenterOffsetY { get; set; }
 
@@ -49,6 +52,19 @@
         }
 
         /// <summary>
+        /// Transforms a measure in height in the InfoLayer back to meters.
+        /// </summary>
+        /// <param name="heightInInfoLayer"></param>
+        /// <returns></returns>
+        public double InverseTransformHeight(double heightInInfoLayer)
+        {
+            // Inverse of TransformHeight. With InfoLayerHeight 400 and TargetViewPortHeightInM
+            // 0.2, a height of 100 maps back to 0.05 m. A zero InfoLayerHeight yields infinity or
+            // NaN, not an exception.
+            return heightInInfoLayer * this.TargetViewPortHeightInM / this.InfoLayerHeight;
+        }
+
+        /// <summary>
         /// Transforms a measure in widht in meters to its representation in the InfoLayer.
         /// </summary>
         /// <param name="widhtInM"></param>
@@ -57,6 +73,17 @@
         {
             // Same scaling as TransformHeight, on the horizontal axis.
             return widhtInM * this.InfoLayerWidth / this.TargetViewPortWidthInM;
+        }
+
+        /// <summary>
+        /// Transforms a measure in width in the InfoLayer back to meters.
+        /// </summary>
+        /// <param name="widthInInfoLayer"></param>
+        /// <returns></returns>
+        public double InverseTransformWidth(double widthInInfoLayer)
+        {
+            // Same scaling as InverseTransformHeight, on the horizontal axis.
+            return widthInInfoLayer * this.TargetViewPortWidthInM / this.InfoLayerWidth;
         }
 
         /// <summary>
@@ -75,5 +102,21 @@
             return (xT, yT);
         }
 
+        /// <summary>
+        /// Transforms a point in the InfoLayer back to meters.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public (double xInM, double yInM) InverseTransformXY(double x, double y)
+        {
+            // Inverse of TransformXY: remove the layer centre and the unscaled offset, then
+            // rescale. Width 400 over 0.2 m maps x = 300 back to (300 - 200) * 0.2 / 400 = 0.05 m.
+            var xInM = (x - this.InfoLayerWidth * 0.5 - this.CenterOffsetX) * this.TargetViewPortWidthInM / this.InfoLayerWidth;
+            // Y is negated again because layer y grows downward. Height 400 over 0.2 m maps
+            // y = 100 back to -1 * (100 - 200) * 0.2 / 400 = 0.05 m.
+            var yInM = -1 * (y - this.InfoLayerHeight * 0.5 - this.CenterOffsetY) * this.TargetViewPortHeightInM / this.InfoLayerHeight;
+            return (xInM, yInM);
+        }
+
     }
 }
